The test for the customer details reads only the first transaction and first item of a single customer, so it would still pass if another customer's rows were mixed in. It should show that each customer on a shared account gets only their own rows.

The test creates one customer with one transaction worth 40 and one item of two units at 20, then compares Rows[0] of transakcje and Rows[0] of pozycje with the expected ID, cancellation flag and value. Nothing in it looks past the first row, and it sets up no competing data. Whether the details are really narrowed to the chosen customer is therefore not pinned down, although that is what a details view is for.

A row count on its own would be weak: with only one customer set up here, it would depend on whatever other tests left in the database. I prefer to give the same konto a second customer with its own transaction and item worth 15. Sharing the account matters, because a lookup that matched by account instead of by customer would then return both transactions. I use a different amount so that the two customers cannot be confused in WARTOSC_BRUTTO.

Suppose the transaction lookup returned both customers' rows with the first customer's on top. Today Rows[0] still gives id followed by "|False" and the test passes; with Assert.Single on transakcje.Rows, two rows fail it. Suppose instead the item lookup always answered with the first customer's item. The present check for 40 is satisfied, and so is a count of one, but asking for innyKh and expecting 15 fails on the 40 that comes back. That is why I check both directions and not just the count for the first customer.

The existing comparisons stay as they are, and the new ones follow them in the same form, including the combined ID and flag string. The count of one relies on the helpers creating exactly one transaction and one item per call, which is probably so given how the test already uses them. I leave the customer grid out of this, since whether it is meant to hold only the requested customer still has to be checked.

@@ -38,6 +38,11 @@
             int t = Transakcja(konto, kh, "lista", 40, out string id);
             // Two units at 20 each give the 40 expected in WARTOSC_BRUTTO.
             Pozycja(t, Artykul("Kubek"), 2, 20);
+            // A second customer on the same account has a transaction and an item of its own, which
+            // must not appear among the first customer's rows.
+            int innyKh = Kontrahent("inny" + konto);
+            int innaT = Transakcja(konto, innyKh, "inny", 15, out string inneId);
+            Pozycja(innaT, Artykul("Talerz"), 1, 15);
 
             // MainKlienci reads through XPO, so its data layer is pointed at the test database;
             // SchemaAlreadyExists stops XPO from creating or altering tables.
@@ -56,6 +61,17 @@
             // wrong ID both fail.
             Assert.Equal(id + "|False", transakcje.Rows[0]["ID_TRANSAKCJI"] + "|" + transakcje.Rows[0]["ANULOWANA"]);
             Assert.Equal(40m, Convert.ToDecimal(pozycje.Rows[0]["WARTOSC_BRUTTO"]));
+            // No further rows: the second customer's transaction and item are left out.
+            Assert.Single(transakcje.Rows);
+            Assert.Single(pozycje.Rows);
+
+            // Asked for the second customer, the same procedures return only that customer's rows.
+            DataTable inneTransakcje = ProcedurySkladowane.PobierzTransakcjeDlaKlientow(innyKh);
+            DataTable innePozycje = ProcedurySkladowane.PobierzAukcjeDlaKlientow(innyKh);
+            Assert.Single(inneTransakcje.Rows);
+            Assert.Equal(inneId + "|False", inneTransakcje.Rows[0]["ID_TRANSAKCJI"] + "|" + inneTransakcje.Rows[0]["ANULOWANA"]);
+            Assert.Single(innePozycje.Rows);
+            Assert.Equal(15m, Convert.ToDecimal(innePozycje.Rows[0]["WARTOSC_BRUTTO"]));
         }
 
         [Fact]
